A download of the update installer gets only one try per URL. A single timeout, dropped connection or brief server error ends that URL's turn at once. When the update info lists no candidates, only one built-in URL exists, so one network hiccup fails the whole download and shows the failure warning. Users on flaky connections then have to click again by hand.

Transient network failures should retry the same URL a few times, waiting a little longer before each retry, and only then move on to the next URL. Failures that retrying cannot fix, such as a missing file, should still move on immediately. Closing the dialog during a wait must not start another attempt.

The download chain starts with `this.StartDownload(currentUrlIndex)` at index 0. `StartDownload(int index)` makes one attempt at the URL at that index. In the completion handler, any `e.Error` leads straight to `int nextIndex = index + 1`. If that index is still in the list, the next URL starts. Otherwise the buttons come back, the label is set and the warning box appears. So each URL gets exactly one attempt, whatever kind of error ended it.

This is too harsh for errors that are not really about the URL. A read timeout, a reset connection or a passing 503 says nothing about whether the same URL would work a few seconds later. The worst case is the fallback list with only the built-in URL: one timeout gives nextIndex 1, which is not less than a count of 1, so the user goes straight to the failure warning after a single try. Mirrors cover some of this when the server sends several candidates, but a short network drop usually hits every mirror the same way, and the chain burns through them in quick succession.

I want a small retry loop inside each URL's turn. `StartDownload` gains a second parameter, `int attempt = 1`. The default matters: every existing call passes only an index and means "first try at this URL". That covers the click handler, the moves to `nextIndex` in the completion handler and the move in the catch block, and none of them needs to change. The completion lambda already captures `index`, and it captures `attempt` the same way. In the error branch, before the move to the next URL, it checks `attempt < MaxAttemptsPerUrl && IsTransientError(e.Error)`. If that holds, it resets the progress bar to 0, shows the same `Resources.Strings.vL()` status text the branch already shows before trying the next URL, schedules attempt `attempt + 1` at the same index, and returns. Otherwise the branch runs exactly as it does now.

The pause between attempts must not block the UI thread. The completion handler runs inside `Invoke`, so a `Thread.Sleep` there would freeze the dialog and the thread that raised the event. The file already uses a `System.Windows.Forms.Timer` for the countdown, so a second one of the same kind fits. Its tick arrives on the UI thread, which is where `StartDownload` has to run anyway, because it touches `progressBar`, `progressLabel` and the buttons. I create this timer lazily in a `ScheduleRetry` helper rather than in `InitializeComponent`. Most dialogs never retry, and that method is one long line I would rather not rewrite. The helper stores the pending index and attempt in fields, sets the interval to `RetryDelayMilliseconds * (attempt - 1)`, and starts the timer. `RetryTimer_Tick` stops the timer, copies the pending index, clears it to -1, and calls `StartDownload(index, pendingRetryAttempt)`.

For the growth of the pause I take a linear multiple of 2000 ms. With three attempts per URL, the pauses are 2 s before attempt 2 and 4 s before attempt 3. Exponential backoff would give the same numbers at this count. Linear keeps the rule easy to state in the comment and stops a later raise of `MaxAttemptsPerUrl` from running up very long waits.

The classification in `IsTransientError` is the part that needs the most care. Only a `WebException` is considered at all; anything else returns false and keeps today's move to the next URL. Among the `WebExceptionStatus` values I treat Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and NameResolutionFailure as transient. For ProtocolError I look at the `HttpWebResponse` status code: 408, 429 and anything from 500 up are transient, while 404, 403 and the rest of the 4xx range are not, because retrying them only delays the move to the next mirror. Every other status falls to `default` and returns false. A failure writing the temp file probably surfaces as a `WebException` with one of those other statuses, so it is not retried. That is right, since the same path would fail again.

The other failure kinds stay as they are on purpose. A file under 102400 bytes moves on at once. Such a file usually means the server answered with a page instead of the installer, and asking again gets the same page. The catch block in `StartDownload` handles errors raised before the async call starts, such as a malformed `Uri`. These cannot be fixed by waiting, so that path is unchanged too. The `e.Cancelled` branch also stays untouched.

Closing the dialog is the edge case that matters most. `UpdateForm_FormClosing` currently stops `countdownTimer`, cancels a busy client and disposes it. If the user closes during a pause, the retry timer is still armed and nothing is downloading, so none of that would stop the next attempt. The handler therefore also stops and disposes `retryTimer`, sets it to null, and resets `pendingRetryIndex` to -1. As a second guard, `RetryTimer_Tick` returns early when the form is disposed or when no retry is pending. Clearing the index before starting the attempt also means a stray second tick cannot start a duplicate.

While a retry is pending, `downloadButton` and `refreshButton` stay disabled, just as they are during any attempt. They come back on through the existing end paths: success, cancellation or final failure, but `ShowInfo` also turns on `refreshButton` whenever it runs, and `downloadButton` for any non-exempt result. So the user cannot start a parallel chain in the middle of a pause unless `ShowInfo` has run meanwhile. `StartDownload` already disposes the previous `webClient` and deletes the shared temp file at the start of each attempt. The failed attempt's client and any partial file are therefore cleaned up on retry exactly as they are when moving on to another URL.

Take the fallback case with one URL whose first two attempts time out and whose third succeeds. Today the first timeout ends everything: the buttons come back, the label takes `Resources.Strings.vl()`, and the warning box appears. With the new lines, attempt 1 sees a Timeout with 1 < 3, waits 2000 ms and starts attempt 2. Attempt 2 times out with 2 < 3, waits 4000 ms and starts attempt 3, which goes on to the existing size check and the run prompt. If attempt 3 had also failed, 3 < 3 is false, nextIndex 1 is not less than 1, and the user gets the same warning as today, only about 6 s later.

A second example is a list of two mirrors where the first answers 404. The status is ProtocolError with code 404, so `IsTransientError` returns false. The branch goes straight to `StartDownload(1)` with `vL()` in the label, exactly as today. Permanent errors therefore cost no extra time.

Some comments need updating. The header comment describes downloads trying each URL in turn and now mentions the per-URL retries. The `downloadStartTime` comment says the speed covers only the current URL; since it is reset on every call to `StartDownload`, it now covers the current attempt. The `StartDownload` summary and the error-branch comment describe the retry rule, and the `FormClosing` summary mentions dropping a pending retry.

A test should pin down the classification on its own. It should check that a Timeout or ConnectFailure `WebException` is transient, that a 503 ProtocolError is transient and a 404 is not, and that a plain `IOException` is not. Another test should feed a sequence of transient failures and check that exactly three attempts are made at one index before the index advances. It should also check that closing the form during a pause leaves the attempt count unchanged and shows no further message.

@@ -4,8 +4,9 @@
  * one. Version data arrives through `UpdateChecker.CheckAsync`, whose callback `OnInfoReceived`
  * marshals to the UI thread and hands the result to `ShowInfo`. A one-second timer keeps the
  * expiry countdown current and redraws the panel when the expiry time passes. Downloads try each
- * candidate URL in turn, all writing to one temp file, until one yields a large enough file; the
- * user may then run it, which closes the dialog.
+ * candidate URL in turn, all writing to one temp file, until one yields a large enough file, which
+ * the user may then run, closing the dialog. A transient network failure retries the same URL a
+ * few times, after a growing pause, before the next URL is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,28 @@
         /// </summary>
         private List<string> downloadUrls = new List<string>();
         /// <summary>
-        /// Reset on every attempt, so the speed shown covers only the current URL.
+        /// Reset on every attempt, including a retry of the same URL, so the speed shown covers
+        /// only the current attempt.
         /// </summary>
         private System.DateTime downloadStartTime;
+        /// <summary>
+        /// How many times one URL is tried in total when its attempts keep failing with a
+        /// transient network error. Other failures move on to the next URL at once.
+        /// </summary>
+        private const int MaxAttemptsPerUrl = 3;
+        /// <summary>
+        /// The pause before the second attempt at a URL; each further retry waits one more
+        /// multiple of it, so with three attempts the pauses are 2 s and then 4 s.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Created on the first retry and stopped by `FormClosing`. While it runs, the URL index
+        /// and attempt number it will start are held in the two fields below; an index of -1
+        /// means no retry is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
+        private int pendingRetryIndex = -1;
+        private int pendingRetryAttempt;
         /// <summary>
         /// Read only in `CloseButton_Click`, where it decides whether a blocked user is warned
         /// before the dialog closes.
@@ -274,12 +294,15 @@
             currentUrlIndex = 0; downloadButton.Enabled = false; refreshButton.Enabled = false; this.StartDownload(currentUrlIndex);
         }
         /// <summary>
-        /// Tries the URL at `index`. Failures move on to `index + 1`. These include an error in the
-        /// completion event, a missing or too-small file, and an exception while starting. When the
-        /// index passes the end of the list, the buttons come back and a warning is shown. Each
-        /// call that moves on ends its own attempt before the next begins.
-        /// </summary>
-        private void StartDownload(int index)
+        /// Tries the URL at `index`; `attempt` counts from 1 for each URL. A transient network
+        /// error in the completion event schedules another attempt at the same URL, up to
+        /// `MaxAttemptsPerUrl` in total. Other failures move on to `index + 1` at once: a
+        /// non-transient error or one on the last attempt, a missing or too-small file, and an
+        /// exception while starting. When the index passes the end of the list, the buttons come
+        /// back and a warning is shown. Each call that moves on ends its own attempt before the
+        /// next begins.
+        /// </summary>
+        private void StartDownload(int index, int attempt = 1)
         {
             if (index >= downloadUrls.Count) { downloadButton.Enabled = true; refreshButton.Enabled = true; this.progressLabel.Text = Resources.Strings.tf(); MessageBoxHelper.Show(this, Resources.Strings.tG(), Resources.Strings.tg(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation); return; }
             string url = downloadUrls[index]; currentUrlIndex = index; progressBar.Value = 0; this.progressLabel.Text = Resources.Strings.tH();
@@ -303,8 +326,12 @@
                     this.Invoke(new System.Action(() => {
                         if (e.Error != null)
                         {
-                            // A transport error moves on to the next URL. Only when none is left
-                            // are the buttons restored and a warning shown.
+                            // A transient transport error, such as a timeout or a dropped
+                            // connection, retries the same URL after a pause while attempts are
+                            // left; the buttons stay disabled meanwhile. Any other error, or one
+                            // on the last attempt, moves on to the next URL. Only when none is
+                            // left are the buttons restored and a warning shown.
+                            if (attempt < MaxAttemptsPerUrl && IsTransientError(e.Error)) { progressBar.Value = 0; this.progressLabel.Text = Resources.Strings.vL(); this.ScheduleRetry(index, attempt + 1); return; }
                             int nextIndex = index + 1;
                             if (nextIndex < downloadUrls.Count) { this.progressLabel.Text = Resources.Strings.vL(); this.StartDownload(nextIndex); }
                             else { downloadButton.Enabled = true; refreshButton.Enabled = true; this.progressLabel.Text = Resources.Strings.vl(); MessageBoxHelper.Show(this, Resources.Strings.tG(), Resources.Strings.tg(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation); }
@@ -343,6 +370,63 @@
             }
         }
         /// <summary>
+        /// Arms the retry timer to start `attempt` at the URL at `index`. The pause grows with the
+        /// attempt number: `RetryDelayMilliseconds` before attempt 2, twice that before attempt 3.
+        /// </summary>
+        private void ScheduleRetry(int index, int attempt)
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Tick += this.RetryTimer_Tick;
+            }
+            retryTimer.Stop();
+            pendingRetryIndex = index;
+            pendingRetryAttempt = attempt;
+            retryTimer.Interval = RetryDelayMilliseconds * (attempt - 1);
+            retryTimer.Start();
+        }
+        /// <summary>
+        /// Fires once per scheduled retry. It clears the pending retry before starting it, so a
+        /// stray tick after the timer is stopped starts nothing.
+        /// </summary>
+        private void RetryTimer_Tick(object sender, System.EventArgs e)
+        {
+            retryTimer.Stop();
+            if (this.IsDisposed || pendingRetryIndex < 0) return;
+            int index = pendingRetryIndex;
+            pendingRetryIndex = -1;
+            this.StartDownload(index, pendingRetryAttempt);
+        }
+        /// <summary>
+        /// Only network failures that may clear up on their own count as transient: timeouts,
+        /// failed or dropped connections, failed name lookups, and HTTP 408, 429 and 5xx
+        /// responses. Any other status, such as a 404 or a local write error, is not retried.
+        /// </summary>
+        private static bool IsTransientError(System.Exception error)
+        {
+            System.Net.WebException webError = error as System.Net.WebException;
+            if (webError == null) return false;
+            switch (webError.Status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    System.Net.HttpWebResponse response = webError.Response as System.Net.HttpWebResponse;
+                    if (response == null) return false;
+                    int code = (int)response.StatusCode;
+                    return code == 408 || code == 429 || code >= 500;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Derives the border from the panel's current back color, 10% darker, so the border
         /// follows the state colors set in `ShowInfo`.
         /// </summary>
@@ -366,10 +450,11 @@
             this.Close();
         }
         /// <summary>
-        /// Stops the timer, cancels any download still running, and disposes the client. The cancel
-        /// makes `DownloadFileCompleted` fire later, which the handler's disposed check allows for.
-        /// </summary>
-        private void UpdateForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) { if (countdownTimer != null) countdownTimer.Stop(); if (webClient != null && webClient.IsBusy) webClient.CancelAsync(); if (webClient != null) webClient.Dispose(); }
+        /// Stops the countdown timer and drops any pending retry, cancels any download still
+        /// running, and disposes the client. The cancel makes `DownloadFileCompleted` fire later,
+        /// which the handler's disposed check allows for.
+        /// </summary>
+        private void UpdateForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) { if (countdownTimer != null) countdownTimer.Stop(); if (retryTimer != null) { retryTimer.Stop(); retryTimer.Dispose(); retryTimer = null; } pendingRetryIndex = -1; if (webClient != null && webClient.IsBusy) webClient.CancelAsync(); if (webClient != null) webClient.Dispose(); }
 
         /// <summary>
         /// Callback for `CheckAsync`, which may run on another thread. It hands the result to
